GetQuantityString's rule for picking a plural item is hard to read: a provisional choice is overwritten inside a loop that also needs its own stand-in for a missing resource. Make the selection readable as one rule, with every id and quantity still giving today's text.

GetQuantityString first sets item to the resource's first "item" element, then walks all of them and overwrites that choice whenever the quantity attribute matches. The real rule is "the matching item, otherwise the first one", but a reader has to reconstruct it from a reassigned variable. The missing-resource case is also handled twice, once by the null-conditional on Element and again by an empty sequence spelled out with fully qualified names. The "one" or "other" choice sits inside the comparison, so it is worked out again for each element although it depends only on quantity.

I want the rule stated directly: work out the wanted name once, look for an item carrying it, and fall back to the first item. The detail to preserve is which match wins. The loop never breaks, so if two items carry the same quantity, the later one is used. LastOrDefault keeps that, whereas FirstOrDefault would read more naturally but quietly change the answer for such a resource. I note this in the comment so nobody "fixes" it later. The query needs System.Linq imported at the top of the file; in exchange the long qualified names in this method disappear.

Take a resource with "one" holding "a day" and "other" holding "many days". Quantity 1 picks "a day" and quantity 5 picks "many days", both now and afterwards. If the only items are "few" and then "other", quantity 1 matches nothing and both forms give the "few" item, because it comes first. With two "other" items, quantity 5 gives the second in both. When ResourceTable.Value returns null, item is null either way and the return statement receives the same null value. An item without a quantity attribute casts to a null string and never matches, as before.

A test should pin down four cases: a plain match, the fallback to the first item, a duplicated quantity where the last wins, and an id with no value. The difference from Android's locale plural rules is deliberate and stays, so its comment stays too, next to the line that makes the choice.

@@ -1,5 +1,6 @@
 // Stand-in for Android.Content.Res (Resources, Configuration, Theme): values come from the ResourceTable.
 using System;
+using System.Linq;
 using Android.Util;
 
 namespace Android.Content.Res
@@ -23,13 +24,14 @@
         public string GetQuantityString(int id, int quantity, params Java.Lang.Object[] formatArgs)
         {
             var e = ResourceTable.Value(id);
-            var item = e?.Element("item");
-            foreach (var i in e?.Elements("item") ?? global::System.Linq.Enumerable.Empty<global::System.Xml.Linq.XElement>())
-            {
-                // Only "one" and "other" are matched, unlike Android, which picks the quantity by
-                // the locale's plural rules.
-                if ((string)i.Attribute("quantity") == (quantity == 1 ? "one" : "other")) item = i;
-            }
+
+            // Only "one" and "other" are matched, unlike Android, which picks the quantity by
+            // the locale's plural rules.
+            var wanted = quantity == 1 ? "one" : "other";
+
+            // The last matching item wins; with no match, the first item is used.
+            var item = e?.Elements("item").LastOrDefault(i => (string)i.Attribute("quantity") == wanted)
+                ?? e?.Element("item");
 
             return ResourceTable.Format(ResourceTable.TextOf(item?.Value), formatArgs);
         }
